Rebuilding a structure's name and formula lines puts text in the wrong place. The lines are meant to follow the structure as separate paragraphs. Instead they are written inside the structure's own content control. With both boxes ticked, the formula lands inside the name's control, just before the name's last letter, so "benzene" becomes "benzen", the formula, then "e". Deleting old lines on a rebuild, or when both boxes are unticked, can also leave blank paragraphs or empty controls behind. Lines should sit outside the controls around them, and should be removed completely.

UpdateStructureLines works out every position by hand from ContentControl.Range. It starts inserting at control.Range.End. AddLine returns position + 1 + text.Length as the place for the next line. The deletion loop removes document.Range(line.Range.Start - 1, line.Range.End) and assumes the character before the contents is the paragraph mark. All three assume that a control's Range is the same as the control's full extent in the document. It is not. Word surrounds every content control with a start marker and an end marker, and each counts as one character in document positions. Range covers only the contents between them. So Range.Start - 1 is the control's start marker, and Range.End is the position of its end marker.

This causes three separate faults, all from that one off-by-one. First, the first line is inserted at control.Range.End, which is still inside the structure's control, in front of its end marker. The new paragraph and the name's control therefore become part of the structure. Second, the value AddLine returns no longer points after the line it just made. When the control is wrapped around the text, a start marker is inserted in front of it, so the whole text moves one position along.

Take the example in the existing comment. The structure's contents end at 50 and the name is "benzene". Today the paragraph mark goes in at 50 and the text at 51 to 58, both inside the structure. The control is then added over 51 to 58. The start marker takes 51, the contents move to 52 to 59, and the end marker sits at 59. AddLine returns 58, which is between the second "n" and the final "e" inside the name's control. The formula paragraph is inserted there. The name control ends up holding "benzen", a paragraph break, the formula in its own nested control, and then "e". The comment even says "the formula begins at 58" as if that were correct.

Third, deletion misses on both sides. For that name line the contents are at 52 to 59, so today's Range(51, 59) covers the start marker and the text. It leaves out the paragraph mark at 50 and the end marker at 59. What Word does with a range that cuts through a control's markers is probably not reliable. At best the empty paragraph stays behind, so each rebuild, and each time both boxes are unticked, leaves one more blank line after the structure.

The fix is to measure every control by its outer bounds, not by its contents. I want two small private helpers in the class. One gives the first position of a control including its start marker, which is Range.Start - 1. The other gives the position just past its end marker, which is Range.End + 1. Having both in one place, with a comment on why, seems clearer than scattering bare ±1 offsets that the next reader would have to work out again. With them, the first insertion starts at the structure's outer end. AddLine returns the new line's outer end. Deletion removes from one position before the outer start, which is the paragraph mark, up to the outer end.

I also consider doing the deletion with the control's own Delete method and then removing the paragraph mark separately. That needs two steps and still needs the mark's position, which again depends on the marker offset. A single range delete over mark, markers and contents keeps the loop as simple as it is now. I also do not want AddLine to predict the shifted position arithmetically as position + 3 + text.Length. Reading it back from the control it just created holds even if Word ever adjusts the inserted text. The range handed to ContentControls.Add stays as it is. It is computed before the control exists, when the text really does sit at position + 1 to position + 1 + text.Length. So the comment explaining that the empty range grows to include the paragraph mark remains true.

With the new lines, the same example goes like this. The structure's end marker is at 50, so the name starts at 51. The mark goes in at 51 and the text at 52 to 59. Wrapping it moves the contents to 53 to 60, with the end marker at 60, and AddLine returns 61. The formula paragraph starts after the name's control, outside both controls. When that name line is later deleted, the range runs from 51 to 61. That covers the paragraph mark, both markers and the seven letters, so nothing is left behind.

Several comments become false and have to change. These are the file header, which I extend with one sentence about the markers, the deletion comment, the worked example above the name insertion, and AddLine's summary, which says it returns the end of the text. AddLine now returns the position just past the new control. Its early return for whitespace still hands back position unchanged, and that is still right, because position is already outside any control.

As for edge cases, a structure that ends its paragraph still has a paragraph mark after its end marker. So OuterEnd(control) is a valid place to insert, and the new paragraph splits there just as it did before. Lines created by the old code sit nested inside the structure control. The deletion loop still finds them by PrimaryGuid and empty molfile. Their preceding paragraph mark is inside the structure, and deleting from it to the line's outer end cleans them out as well. So documents already affected probably repair themselves on their next rebuild. The snapshot taken with ToList is still needed, because whole controls now disappear during the walk.

Callers are not affected in any way they could detect through the signatures. The ribbon's checkbox handler and the structure drawing code both call UpdateStructureLines with an application and a control exactly as before. GetContentControl and GetStructureName are untouched. What changes for them is only where the lines end up in the document.

A test should build a document holding one structure control and run the update with both flags set. It should then assert three things. The name control's Range.Text equals the full name. The formula control is not nested in the name control or the structure. Each sits in its own paragraph after the structure. Running the update a second time should leave the document text identical, which pins down that deletion removes exactly what insertion added. Clearing both flags should bring the text back to what it was before any lines existed. A case with an empty name and ChemChecked set should place the formula directly after the structure's end marker.

@@ -3,7 +3,9 @@
  * UpdateStructureLines finds every line control that shares the structure's PrimaryGuid and
  * deletes it. It then asks the service for the name and formula and inserts them again through
  * AddLine as tagged paragraphs. Name and formula are chained by position, so the formula follows
- * the name. Two Word options stay switched off while lines are inserted and are put back
+ * the name. Positions count the one-character start and end markers Word keeps around every
+ * content control, so each line goes outside the control before it. Two Word options stay
+ * switched off while lines are inserted and are put back
  * afterwards. MoleculeFormulaPart is a plain holder for one piece of a formula.
  */
 using lanriTor.Word.AddIn.Draw.AddInHelper;
@@ -82,8 +84,9 @@
                 // PrimaryGuid and an empty molfile, which is how AddLine tags them.
                 if (line != control && lineTag?.PrimaryGuid == tag.PrimaryGuid && string.IsNullOrEmpty(lineTag.Mofile))
                 {
-                    // The line goes with the paragraph mark before it.
-                    document.Range(line.Range.Start - 1, line.Range.End).Delete();
+                    // The line goes with the paragraph mark before its start marker and with both
+                    // of its markers, so neither an empty control nor a blank paragraph is left.
+                    document.Range(OuterStart(line) - 1, OuterEnd(line)).Delete();
                 }
             }
             // With both flags off the old lines are already gone, so unchecking both simply clears
@@ -101,12 +104,16 @@
             var settings = new WordSettings(application);
             try
             {
-                var end = control.Range.End;
+                // Lines start past the structure's end marker. Its contents end one position
+                // earlier, and inserting there would put the lines inside the structure.
+                var end = OuterEnd(control);
                 if (tag.ENChecked)
                 {
-                    // The name's end becomes the formula's start. For example, a control ending at
-                    // 50 and the name "benzene" put the mark at 50 and the text at 51 to 58, so
-                    // the formula begins at 58.
+                    // The position after the name's control becomes the formula's start. For
+                    // example, a structure whose contents end at 50 has its end marker at 50, so
+                    // the name "benzene" puts the mark at 51 and the text at 52 to 59. Wrapping
+                    // the text in a control moves it to 53 to 60 with the end marker at 60, so the
+                    // formula begins at 61.
                     end = AddLine(document, end, names?.Name, new ContentControlTag { PrimaryGuid = tag.PrimaryGuid, ENChecked = true });
                 }
                 if (tag.ChemChecked)
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Starts a new paragraph at position and puts text there in a tagged content control;
-        /// returns the end of that text. Nothing is added for empty text.
+        /// returns the position just past that control's end marker. Nothing is added for empty
+        /// text.
         /// </summary>
         private static int AddLine(Document document, int position, string text, ContentControlTag tag)
         {
@@ -141,7 +149,28 @@
             // The tag is stored as JSON so GetControlTag can read it back when the lines are next
             // rebuilt.
             line.Tag = tag.ToJson();
-            return position + 1 + text.Length;
+            // Adding the control puts a start marker before the text and an end marker after it.
+            // The text moves one position on, and the end of the text as inserted now falls
+            // inside the control, before its last character.
+            return OuterEnd(line);
+        }
+
+        /// <summary>
+        /// First position of a control, including its start marker. Word counts each of a content
+        /// control's two markers as one character, and Range covers only the contents between
+        /// them.
+        /// </summary>
+        private static int OuterStart(ContentControl control)
+        {
+            return control.Range.Start - 1;
+        }
+
+        /// <summary>
+        /// Position just past a control's end marker, where text outside the control can go.
+        /// </summary>
+        private static int OuterEnd(ContentControl control)
+        {
+            return control.Range.End + 1;
         }
     }
 
